Recurring schedules can only run once per period. The hourly, daily, weekly, monthly and quarterly next-run calculations always move to the very next hour, day, listed week day, month or quarter, so a job meant for every four hours, every second week or every third month cannot be expressed. Callers should be able to say how many periods lie between runs for these five schedule kinds. For weekly schedules, the remaining listed days of the current week, counted from Sunday, should still run before weeks are skipped. An interval below one should be rejected with ArgumentOutOfRangeException. Existing calls must keep their results, and yearly schedules stay as they are.

The step between runs is fixed in each of these calculations. NextDateHourlyOffset calls AddHours(1), NextDateDailyOffset calls AddDays(1) and NextDateMonthlyOffset calls AddMonths(1). The quarterly method takes whatever SetNextQuarter returns, and the weekly one takes whatever NextDayOfWeek returns. No argument lets a caller widen that step, so "every four hours" or "every second week" has no direct expression.

A caller could try to work around this by calling a method several times and feeding each result back in. That works tolerably for the daily case, but it is awkward for the weekly one, where repeating the call moves from one listed day to the next and not from one week to the next. The period rule belongs where the next date is worked out, so I want the interval to be an argument of the calculation itself.

I prefer a second overload of each method, with the interval as the last parameter, over an optional parameter on the present one. An optional parameter keeps source compiling, but it changes the method signature, which breaks assemblies that are already built against it. With overloads the present signatures stay put and simply pass an interval of 1, so there is one calculation for each schedule kind and the two forms cannot drift apart. The one thing to check is any lookup of these methods by name alone through reflection, which would become ambiguous; that is probably not done.

The hourly and daily cases are direct: the constant step becomes the interval, and the clock setters run afterwards as they do today. Take a start of 10:45:30.500 with minute 15 and second 0. The present code gives 11:15:00.000, and the new form gives the same for interval 1. With interval 4 it gives 14:15:00.000. That is three and a half hours after the start and not a full four, which is the same alignment effect the existing comment already describes for a single hour.

For monthly schedules only the year and month of the shifted date matter, and the requested day is clamped afterwards. I keep that order, so the clamp looks at the month actually reached and never at the ones passed over. A start on 2024-01-31 with day 31 gives 2024-02-29 today. With interval 3 it gives 2024-04-30, because April has thirty days. Since the requested day is passed in on every call, a short month does not drag later runs down to a smaller day.

Quarterly needs slightly more thought, because the first matching month can be one, two or three months away from the start. Adding three months per interval beyond the first to the start before looking for the quarter would work too, but it is harder to read. I find the next quarter month first and then add three months for every interval beyond the first. That keeps the result on a matching month, since a shift of three months lands on the same position in the following quarter. With the Start type, a start in February gives April today and July with interval 2. A start in January likewise gives July, which is what a half-yearly job wants.

Weekly is the case where a plain multiplication would be wrong. If a job runs on Monday, Wednesday and Friday every second week, then Monday must lead to Wednesday of the same week, and only the move from Friday to the next Monday should skip a week. So the interval must apply only when the chosen day lies in a later week than the start. DayOfWeek numbers Sunday as 0 and Saturday as 6, and the helper should pick a day between one and seven days ahead. Within that span, a chosen week day at or below the start's week day means the week has turned over.

As a worked example, take Friday 2024-03-01 with those three days listed. The present code gives Monday 2024-03-04. With interval 2 the week has turned over, so seven more days are added and the result is Monday 2024-03-11. From there the next runs are Wednesday 2024-03-13 and Friday 2024-03-15, both in the same week, and then Monday 2024-03-25. A list with a single day behaves as expected as well: the chosen day equals the start's own week day, which counts as a turnover, so interval 2 gives fourteen days.

This fixes the week as Sunday to Saturday. Reading the first day of the week from the current culture would make the same schedule give different dates on differently configured machines, which is worse for stored schedules than a fixed rule. The consequence is that a list of Saturday and Sunday with interval 2 treats the Sunday as the start of a new week and skips a week before it. I state the Sunday rule in a comment so that nobody has to derive it from the comparison.

An interval of 0 or less has no sensible meaning. With 0, the hourly method could return a time before the start, and a scheduler that trusts the result might fire over and over. Clamping to 1, in the way days are clamped, would hide a mistaken setting and run a job more often than anyone asked for. So I reject it with ArgumentOutOfRangeException through a small shared check, the same exception type that an invalid hour or minute already causes. The present signatures always pass 1 and can never trip it.

I leave the yearly calculation alone. It has to decide whether the start's own year still counts, and how an interval should interact with that decision is a separate question that deserves its own look. Folding it in here would risk an argument that looks useful but does not do what callers expect when one run is fed in as the next start.

Tests should first pin that each present signature and its interval 1 counterpart agree over a range of starts. Beyond that I want the hourly example with interval 4, a monthly jump into a shorter month, a quarterly jump across a year end, and the weekly sequence above from Friday through the following fortnight. The single-day week list and the Saturday to Sunday turnover deserve their own cases, and so do intervals of 0 and -1 for all five methods, each expecting the exception.

@@ -1,6 +1,8 @@
 /*
  * Computes the next run time for minutely, hourly, daily, weekly, monthly, quarterly and yearly
- * schedules by moving a start time forward and then overwriting its clock fields. It also offers
+ * schedules by moving a start time forward and then overwriting its clock fields. Hourly, daily,
+ * weekly, monthly and quarterly schedules can also take an interval, the number of periods from
+ * one run to the next, which must be at least 1. It also offers
  * setters that rebuild a DateTime with one component replaced. The schedule methods build on those
  * setters and on private helpers that clamp a day or month into range or find the next quarter
  * month or listed week day. Each value rebuilt through a DateTime constructor has Kind Unspecified
@@ -43,7 +45,17 @@
             // Moves one hour ahead, then overwrites minute and second and zeroes the millisecond,
             // so the result can be less than an hour after the start: 10:45:30.500 with minute 15
             // and second 0 gives 11:15:00.000. Minute and second must lie in 0 to 59.
-            return startTime.AddHours(1).SetMinute(minute).SetSecond(second).SetMillisecond(0);
+            return startTime.NextDateHourlyOffset(minute, second, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime NextDateHourlyOffset(this DateTime startTime, int minute, int second, int interval)
+        {
+            // Moves interval hours ahead before the clock fields are overwritten: 10:45 with
+            // minute 15, second 0 and interval 4 gives 14:15:00.
+            CheckInterval(interval);
+
+            return startTime.AddHours(interval).SetMinute(minute).SetSecond(second).SetMillisecond(0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,16 +63,33 @@
         {
             // Same pattern one day ahead: 23:40 with hour 6, minute 0 and second 0 gives 06:00:00
             // on the next day. The hour must lie in 0 to 23.
-            return startTime.AddDays(1).SetHour(hour).SetMinute(minute).SetSecond(second).SetMillisecond(0);
+            return startTime.NextDateDailyOffset(hour, minute, second, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime NextDateDailyOffset(this DateTime startTime, int hour, int minute, int second, int interval)
+        {
+            // Moves interval days ahead, so an interval of 2 leaves one day out between runs.
+            CheckInterval(interval);
+
+            return startTime.AddDays(interval).SetHour(hour).SetMinute(minute).SetSecond(second).SetMillisecond(0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime NextDateQuarterlyOffset(this DateTime startTime, PADateTimeQuarterlyType quarterlyType, int hour, int minute, int second)
         {
+            return startTime.NextDateQuarterlyOffset(quarterlyType, hour, minute, second, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime NextDateQuarterlyOffset(this DateTime startTime, PADateTimeQuarterlyType quarterlyType, int hour, int minute, int second, int interval)
+        {
+            CheckInterval(interval);
+
             // SetNextQuarter returns the first day of a later month, never the start month itself.
-            // Only its year and month are kept here, and the time comes from the arguments with
-            // milliseconds at zero.
-            var nextMonth = startTime.SetNextQuarter(quarterlyType);
+            // Each interval beyond the first adds one more quarter. Only the year and month are
+            // kept here, and the time comes from the arguments with milliseconds at zero.
+            var nextMonth = startTime.SetNextQuarter(quarterlyType).AddMonths(3 * (interval - 1));
 
             return new DateTime(nextMonth.Year, nextMonth.Month, 1, hour, minute, second);
         }
@@ -68,10 +97,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime NextDateMonthlyOffset(this DateTime startTime, int day, int hour, int minute, int second)
         {
+            return startTime.NextDateMonthlyOffset(day, hour, minute, second, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime NextDateMonthlyOffset(this DateTime startTime, int day, int hour, int minute, int second, int interval)
+        {
+            CheckInterval(interval);
+
             // Only the year and month of this value are used. The requested day is clamped against
-            // that month, so day 31 gives 30 when the next month has 30 days, and day 0 or below
-            // gives 1.
-            var nextMonth = startTime.AddMonths(1);
+            // that month, so day 31 gives 30 when the month reached has 30 days, and day 0 or
+            // below gives 1.
+            var nextMonth = startTime.AddMonths(interval);
 
             var nextDay = ClampDayToMonth(day, nextMonth.Year, nextMonth.Month);
 
@@ -81,9 +118,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime NextDateWeeklyOffset(this DateTime startTime, List<DayOfWeek> days, int hour, int minute, int second)
         {
+            return startTime.NextDateWeeklyOffset(days, hour, minute, second, 1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime NextDateWeeklyOffset(this DateTime startTime, List<DayOfWeek> days, int hour, int minute, int second, int interval)
+        {
+            CheckInterval(interval);
+
             // The chosen day always falls after the start date, and none of the start's clock
             // fields carry over.
             var nextDay = startTime.NextDayOfWeek(days);
+
+            // Weeks run from Sunday to Saturday, as DayOfWeek counts them. A chosen week day at or
+            // below the start's lies in the following week, and only then are weeks skipped, so
+            // the listed days left in the current week still run.
+            if (nextDay.DayOfWeek <= startTime.DayOfWeek)
+                nextDay = nextDay.AddDays(7.0 * (interval - 1));
 
             return new DateTime(nextDay.Year, nextDay.Month, nextDay.Day, hour, minute, second);
         }
@@ -240,6 +291,13 @@
             return Math.Max(1, Math.Min(month, 12));
         }
 
+        private static void CheckInterval(int interval)
+        {
+            // Not clamped: an interval of 0 could give a next run at or before the start.
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be at least 1.");
+        }
+
         /// <summary>
         /// First day of the next month after startTime that starts (Start) or ends (End) a quarter.
         /// </summary>
